Dash callbacks cannot safely stop a dash or start another one. If a stop callback chains a new dash after an early stop, that dash is dropped at once, leaving the unit on the dash layer and ignoring damage. Stopping from the progress callback on the last frame reports the stop twice, stopping while the unit moves throws, and stopping from the start callback is ignored. Replacing a running dash also leaks its damage immunity. All of these should work and leave the unit clean. A dash's settings and start position may be captured before its start callback runs. Replaced dashes still get no stop callback.

A dash here is a small state machine whose only state marker is MovementParameters: set means a dash is running, null means none is. Around that marker the code calls out to others through the start, progress and stop callbacks, and through MoveDirection, which the header says subclasses fill in. Any of those can call straight back into StopDashing or DoDashingJob. The present code mostly assumes that MovementParameters still means the same dash after such a call as before it, and that assumption is the common cause of most of what the task lists.

The worst case is in StopDashing. It checks for null, calls WhenStopDashing, then sets MovementParameters to null. WhenStopDashing itself clears MovementParameters and only then invokes onStopDashing, so a callback that starts a follow-up dash does so from a clean state. When control returns to StopDashing, the final assignment wipes the follow-up. Nothing will ever end that dash, because both DashMove and StopDashing need MovementParameters to reach the restore logic.

With values: dash A and its follow-up B both have DashVulnerable true, and the unit starts with no damage-ignore modifier. A starts and the count is one. StopDashing on A takes it to zero, puts the unit on the default layer and fires the callback, which starts B: count one, dash layer, MovementParameters set to B. Then the last line sets it to null. The unit stands still, keeps B's layer and keeps ignoring damage. With the new lines, StopDashing remembers A, sees that B is now current and leaves it alone, so B runs and later gives its modifier and layer back.

I keep a clearing step in StopDashing rather than dropping it. WhenStopDashing is virtual and BotMovementController overrides it; that override probably calls the base, but if some override does not, the assignment is what actually ends the dash. Making it conditional on the stopped dash still being current preserves that safety net and removes the harm.

DashMove has the mirror image of this problem. On the frame where the distance is reached it calls WhileDashing and then WhenStopDashing unconditionally. Take distance 5, speed 10 and deltaTime 0.1, the example in its comment, with a progress callback that calls StopDashing on the fifth frame. StopDashing fires the stop callback once, then DashMove calls WhenStopDashing again; the null-conditional check skips the modifier, but the layer is reset again and the stop callback fires a second time. If the progress callback started a new dash instead, the second call would end that new dash on its first frame.

So DashMove now notes which dash it is moving, works out whether the target is reached before moving, and runs the stop logic only if that same dash is still current. The distance arithmetic and the equality test are the same, and the last frame still moves before the dash stops. In the example above the stop callback now fires once, from StopDashing.

WhileDashing needs the same care between moving and turning. It calls MoveDirection and then reads MovementParameters.FaceToDirection. A subclass that moves a physical body can probably detect a collision inside that call and stop the dash, and then the read hits null and throws. After the move I check that the dash is still current and return if it is not. The progress callback is then skipped for a dash that is already over, which seems right: its stop has been reported, and further progress after that would be misleading. DashMove's own check covers the rest of the frame.

The start callback is the remaining outside call. DoDashingJob invokes it before MovementParameters is assigned, so for a unit that is not already dashing, StopDashing from there finds null, returns silently, and the dash goes ahead. If the start callback launches another dash, it is worse: the inner call stores its callbacks and metadata and sets MovementParameters, then the outer call overwrites MovementParameters with its own values. The result is one dash's distance and direction reporting to the other's callbacks, with the inner modifier never returned.

I therefore put the dash in place first and invoke the start callback afterwards. If the callback stopped or replaced the dash, DoDashingJob returns, because the near-zero check after it would otherwise stop whatever dash is current then. There is one visible consequence. StartDashPosition and the other settings are now read before the callback, so a callback that moves the unit no longer shifts the recorded start. That matches Destination, which is already computed from the unit's position before the callback, and Vulnerable now comes from the same moment as the decision to add the modifier.

Replacing a running dash is the last leak. Suppose A has DashVulnerable true and B has it false, and B starts while A runs. Today A's modifier goes in, B's parameters take over, and when B ends its Vulnerable is false, so the count stays at one for good. If both are true, two go in and one comes out, with the same outcome. DoDashingJob now gives back the replaced dash's modifier. It does so after adding the new one, so a handover between two such dashes never passes through zero. The layer needs nothing extra, since the new dash sets its own immediately.

I considered ending the replaced dash through StopDashing instead. That would fire its stop callback, and through the virtual WhenStopDashing it would run subclass logic in the middle of a dash being set up. CharacterMovementController calls the base DoDashingJob from its own override, so whatever it prepares beforehand could be undone at that point. A stop callback that chains a dash could also compete with the one being requested. Callers get no stop for a replaced dash today, so I keep that silence and only return what was borrowed.

For the identity check I compare references rather than adding a flag or counter. Each base dash creates its own parameters object, so the reference already distinguishes one dash from the next, and it keeps working if a subclass assigns MovementParameters itself. A boolean could not tell this dash from a newer one, and a counter would have to be maintained by every override. I hold the new object through the interface type so that the variable and the property refer to the same instance. Both the check and the modifier release go into small private helpers, because each is needed in more than one place.

Clear stays as it is: the header states that it drops both states without stop logic, and I do not want to alter that here. One effect follows from the new check, though. If a progress callback calls Clear on the last frame, today DashMove still goes on to fire the stop callback; now it sees that the dash is gone and does nothing, which agrees with what the header promises.

Tests should use a fake unit that counts modifiers and records its layer, plus a small subclass whose MoveDirection can call back in. They should pin a follow-up dash surviving StopDashing, a single stop callback when the progress callback stops on the final frame, no exception when MoveDirection stops the dash, a start callback whose stop takes effect, and a modifier count of zero after a replaced dash and its successor both finish. A plain dash to its target should also be covered, so that the ordinary order of move, progress, restore and stop stays fixed. What still has to be checked is whether any existing start callback moves the unit and relies on the later StartDashPosition.

@@ -3,7 +3,10 @@
  * virtual methods for subclasses. DoDashingJob stores the dash callbacks and metadata, computes a
  * destination, applies the damage-ignore and layer changes, and sets MovementParameters. OnUpdate
  * then calls DashMove each frame until the dashed distance reaches its target, and WhenStopDashing
- * undoes the layer and modifier changes and fires the stop callback. RotationParameters is kept
+ * undoes the layer and modifier changes and fires the stop callback. Callbacks and subclass
+ * movement may themselves stop the dash or start another one, so after each such call the code
+ * checks which dash is current before it goes on. A dash that replaces a running one gives back the
+ * damage-ignore modifier of the old dash but does not fire its stop callback. RotationParameters is kept
  * only until its accumulated time reaches RotationParameters.Time. Clear drops both states without
  * running any stop logic.
  */
@@ -48,44 +51,74 @@
         /// The dashed distance grows by speed times deltaTime and is clamped to the target
         /// distance. For example, with distance 5, speed 10 and deltaTime 0.1, it grows by 1 each
         /// frame. On the fifth frame Mathf.Min returns exactly 5, so the equality test holds, that
-        /// frame still moves, and then the dash stops.
+        /// frame still moves, and then the dash stops. If that last move already ended or replaced
+        /// the dash, the stop logic is not run again.
         /// </summary>
         public virtual void DashMove(float deltaTime)
         {
-            dashMetaData.DashedDistance = Mathf.Min(MovementParameters.GetDistance(), dashMetaData.DashedDistance + deltaTime * MovementParameters.GetSpeed());
-            if (dashMetaData.DashedDistance == MovementParameters.GetDistance())
-            {
-                    WhileDashing(deltaTime);
+            var movingDash = MovementParameters;
+            dashMetaData.DashedDistance = Mathf.Min(movingDash.GetDistance(), dashMetaData.DashedDistance + deltaTime * movingDash.GetSpeed());
+            // This is decided before moving, because dashMetaData may belong to another dash once
+            // the callbacks have run.
+            bool reachedTarget = dashMetaData.DashedDistance == movingDash.GetDistance();
+
+            WhileDashing(deltaTime);
+
+            // A dash stopped from inside WhileDashing has already fired its stop callback, and a
+            // dash started there must not be ended in place of the one that reached its target.
+            if (reachedTarget && IsCurrentDash(movingDash))
                 WhenStopDashing();
-                return;
-            }
-            WhileDashing(deltaTime);
         }
 
         /// <summary>
         /// The modifier is removed only when the dash added one, since Vulnerable mirrors
         /// DashVulnerable. The layer is reset to the configured default character layer, not to
-        /// whatever layer the unit had before the dash.
+        /// whatever layer the unit had before the dash. The stop callback runs last, when
+        /// MovementParameters is already null, so it may start the next dash.
         /// </summary>
         protected virtual void WhenStopDashing()
         {
-            if(MovementParameters?.Vulnerable??false)
-                Unit?.Status?.IgnoreDamage?.RemoveModifier();
+            ReleaseDamageIgnore(MovementParameters);
             Unit.SetObjectLayer(SingletonScriptableObject<ScriptableObjectLayerConfig>.GetInstance().defaultCharacterLayer.LayerIndex);
             MovementParameters = null;
             onStopDashing?.Invoke(dashMetaData);
         }
 
+        /// <summary>
+        /// Gives back the damage-ignore modifier that the given dash added, if it added one. It is
+        /// used both when a dash stops and when another dash takes its place.
+        /// </summary>
+        private void ReleaseDamageIgnore(IForceMovementParameters dash)
+        {
+            if(dash?.Vulnerable??false)
+                Unit?.Status?.IgnoreDamage?.RemoveModifier();
+        }
+
+        /// <summary>
+        /// Every dash has its own parameters object, so comparing references tells whether the given
+        /// dash is still running, or whether it was stopped, cleared or replaced in the meantime.
+        /// </summary>
+        private bool IsCurrentDash(IForceMovementParameters dash)
+        {
+            return dash != null && ReferenceEquals(MovementParameters, dash);
+        }
+
         protected virtual void WhileDashing(float deltaTime)
         {
+            var movingDash = MovementParameters;
             // The direction is normalized and multiplied by deltaTime, and MoveDirection then
             // scales it by speed, so each frame moves speed times deltaTime whatever the
             // direction's length. In this class MoveDirection is empty, so the actual movement
             // depends on a subclass.
-            MoveDirection(MovementParameters.GetDirection().normalized * deltaTime, MovementParameters.GetSpeed());
-            if (MovementParameters.FaceToDirection)
-            {
-                RotateToAngle(new Vector3(0, GameHelper.Angle(MovementParameters.GetDirection()), 0));
+            MoveDirection(movingDash.GetDirection().normalized * deltaTime, movingDash.GetSpeed());
+
+            // Moving can end the dash, for example when a subclass reacts to a collision. There is
+            // no progress left to report then, and onDashing may already belong to another dash.
+            if (!IsCurrentDash(movingDash)) return;
+
+            if (movingDash.FaceToDirection)
+            {
+                RotateToAngle(new Vector3(0, GameHelper.Angle(movingDash.GetDirection()), 0));
             }
             onDashing?.Invoke(dashMetaData);
         }
@@ -104,10 +137,13 @@
             if(parameter.DashVulnerable)
                 Unit?.Status?.IgnoreDamage?.AddModifier();
 
+            // A dash that is still running is replaced here and never reaches WhenStopDashing, so
+            // its modifier is given back now. This comes after AddModifier so that the unit does not
+            // lose the effect for a moment between two dashes that both use it.
+            ReleaseDamageIgnore(MovementParameters);
 
             Unit.SetObjectLayer(parameter.DashLayerIndex);
-            parameter.OnStartDashing?.Invoke(parameter.DashMetaData);
-            MovementParameters = new Content.ForceMovementParameter()
+            IForceMovementParameters startedDash = new Content.ForceMovementParameter()
             {
                 StartDashPosition = Unit.Position,
                 GetDirection = parameter.GetDirection,
@@ -117,6 +153,14 @@
                 Vulnerable = parameter.DashVulnerable,
                 DashColliding = parameter.DashColliding
             };
+            MovementParameters = startedDash;
+
+            // The dash is in place before its start callback runs, so the callback can stop it or
+            // replace it like any other running dash.
+            parameter.OnStartDashing?.Invoke(parameter.DashMetaData);
+
+            // If the callback did so, the check below must not stop a dash it does not belong to.
+            if (!IsCurrentDash(startedDash)) return;
 
             // A near-zero distance ends the dash at once through StopDashing, which still restores
             // the layer and modifier set above and fires the stop callback.
@@ -192,12 +236,21 @@
         {
         }
 
+        /// <summary>
+        /// Ends the running dash before it reaches its target. The stop callback may start another
+        /// dash, and that dash is still running when this method returns.
+        /// </summary>
         public virtual void StopDashing()
         {
+            var stoppedDash = MovementParameters;
             // The guard stops a second call from running the restore logic and callback again.
-            if (MovementParameters == null) return;
+            if (stoppedDash == null) return;
             WhenStopDashing();
-            MovementParameters = null;
+
+            // This covers an override of WhenStopDashing that leaves the dash set. A dash started by
+            // the stop callback is a different one and has to stay.
+            if (IsCurrentDash(stoppedDash))
+                MovementParameters = null;
         }
 
         public virtual void StopMovement()
